Moving a held item between this attach point and a sub-mount is fragile. With nothing held, `subMountTo` and `removeSubMount` throw. `removeSubMount` also drops and re-hangs the item even when it is not sub-mounted. Every move fully detaches and reattaches the item, relighting and re-flagging it on the way. If `attachObj` is given an item without a "playerClip" child, or a target with no parent rigidbody, it fails partway: the old item is already dropped and the point is left holding an unjointed item. Bad input should change nothing, and moves should re-hang the item in place.

Today everything funnels through `attachObj`. It first calls `detachObj(Vector3.zero)` whenever `attach` or `joint` is set. It then stores `g` in `attach`, records `oldParent`, sets `itemScript.attached`, calls `extinguishAttach`, and only then looks up `g.transform.Find("playerClip").gameObject` and `to.transform.parent.GetComponent<Rigidbody>()`. Both lookups can fail. `Find` returns null when the child is missing, so `.gameObject` throws. A target whose transform has no parent, or whose parent has no Rigidbody, throws on `to.transform.parent` or later on `toRB.transform`. By that time the previously held item has been let go and relit. The new item is flagged attached and switched off, `attach` points at it, and no joint exists. The point is left in a state none of its methods expect.

`subMountTo` and `removeSubMount` are just `attachObj(attach, g)` and `attachObj(attach)`. With nothing held they pass null into `attachObj`. The detach is skipped when `joint` is also null, and then `attach.transform.parent` throws. When something is held, each move runs the full cycle: detach with its ignite, flag cleared, parent restored, zero force, `Destroy(joint)`, then reattach with the flag set, parts extinguished and a fresh `ConfigurableJoint`. `subMountTo` then ignites again. So a sub-mount toggles the item's parts on, off, on within one call. `Destroy` is deferred, so for the rest of that frame the item also carries two joints: the doomed one still connected to the old body, and the new one.

There is a subtler trap that matters once joints are reused. After `Destroy(joint)` the field still holds a live-looking reference until the end of the frame. Any code that checks `if (joint)` right after a detach sees the old item's joint. `detachObj` must therefore set `joint = null` itself. That is a small visible change: after a detach the public `joint` field reads null at once, instead of a destroyed component that only compares equal to null later. I don't expect anyone to depend on the stale reference.

I split `attachObj` into three parts. A validation step, `canMount(g, to)`, checks that the item exists and has an `itemScript`, that it has a "playerClip" child, and that the target has a parent with a Rigidbody. It logs with `Debug.Log` in the file's existing "attach item error:" style and returns false on any failure. A placement step, `mountItem(to)`, is built from the old second half of `attachObj`. It aligns the clip, reparents under the target's parent rigidbody, and creates the joint only if the item has none, then applies the same connected-body choice, locks and limits as before. `attachObj` itself resolves `to` to `gameObject` first, validates, and returns immediately on failure before touching the current item. Only then does it detach, record, flag, extinguish and call `mountItem`.

With that split, moving between mounts no longer needs a detach. `subMountTo` returns when nothing is held or `g` is null. It calls `mountItem(g)` and ignites only if the move succeeded. `removeSubMount` returns unless the item is actually sub-mounted. Otherwise it re-hangs the item on this point and extinguishes it. End states match today. On a sub-mount the parts are on, because previously the last thing `subMountTo` did was `igniteAttach`. Back on this point they are off, because previously the extinguish in `attachObj` came after the detach's ignite. The flicker in between is gone, `itemScript.attached` stays true the whole time, and the item keeps a single joint.

To know whether the item is sub-mounted, I keep a protected bool that `mountItem` sets to `to != gameObject` and `detachObj` clears. A public read-only `isSubMounted` reports it together with `attach != null`. I prefer a flag to storing the target object. If the sub-mount object is destroyed while its parent body survives, the item still hangs on that body. A stored reference would then compare equal to null, `removeSubMount` would refuse to act, and the item would be stranded. The flag still says the item is elsewhere, and `mountItem(gameObject)` can pull it back.

I considered keeping the old structure and only adding early returns to `subMountTo` and `removeSubMount`. That would fix the null case but not the partial failure inside `attachObj`, and not the double joint or the on-off-on toggling. I also considered returning bool from `attachObj`. Existing callers use it as a plain statement, for example the test's `back.attachObj(rifle);`, and that would still compile. But the signature may be bound elsewhere in ways I have not checked, so `attachObj` stays void. Only the new protected helper returns a result.

Reusing the joint when moving needs care. The connected body is reassigned, the limits and locks are set again, and `joint.anchor` is recomputed from the clip. Setting `connectedBody` on an existing joint probably makes the physics engine rebuild the joint against the item's current pose. That is what the old destroy-and-add gave us, since the item is positioned before the joint is touched either way. A play-mode check should still confirm that the ±7 degree swing is measured from the new mount and not the old one. I keep the original branching on `attach.GetComponent<Rigidbody>()` unchanged. Adding a joint pulls in a Rigidbody anyway, so the later branches are effectively unreachable, but that is not this task.

`oldParent` behaves as before across moves. Previously a sub-mount restored the original parent during the detach and then read it back into `oldParent`. Now `mountItem` never touches `oldParent`, so it simply keeps the value from the original `attachObj`. A final `detachObj` therefore still returns the item to where it came from.

Example one: nothing is held and `removeSubMount()` is called. Today this reaches `attachObj(null)`. `attach` and `joint` are null, so no detach happens, `attach = g` stores null, and `oldParent = attach.transform.parent` throws a NullReferenceException. With the new lines, `isSubMounted` is false because `attach` is null, and the call returns without doing anything. `subMountTo(x)` with nothing held returns the same way.

Example two: the point holds a pistol and `attachObj(rifle)` is called, where the rifle has no "playerClip" child. Today the pistol is detached, relit and reparented, and the rifle becomes `attach` with `attached = true` and its parts off. Then `Find("playerClip")` returns null and `.gameObject` throws, leaving `joint` unset. With the new lines `canMount` logs "attach item error: no playerClip on " plus the rifle's name and returns false. `attachObj` returns at once and the pistol stays jointed and switched off exactly as before.

Example three: the point holds a lantern that is switched off, and `subMountTo(hook)` is called, where the hook's parent has a Rigidbody. Today the lantern is lit by the detach, unflagged, reparented to `oldParent`, reflagged, put out, moved, given a second joint, and lit again. Now it is moved under the hook's parent body on its existing joint and lit once. `attached` stays true. A later `removeSubMount()` moves it back and puts it out.

The joint configuration lines themselves stay as they are, including the 7 and -7 limits and the locked axes. Only the item reference changes from `g` to `attach` in the `playerClip` lookup, position and `AddComponent` lines, which is the same object on the `attachObj` path. The header comment and the `detachObj` summary are updated so they describe the up-front check, the in-place moves and the cleared references. The new helpers carry summaries in the file's style.

Tests should pin down several things. `attachObj` with a clip-less item or a parentless target must leave `attach` and `joint` unchanged. `removeSubMount` and `subMountTo` with nothing held must be no-ops. After `subMountTo`, the item must have exactly one `ConfigurableJoint`, its `connectedBody` must be the sub-mount's parent body, and `isSubMounted` must be true. After `removeSubMount`, the joint must connect to this point's parent body again and `isSubMounted` must be false. After `detachObj`, `joint` must read null immediately. The existing check that `attachObj(rifle)` leaves `rifle` in `attach` must keep passing.

@@ -1,10 +1,12 @@
 /*
  * Holds one item rigidly on this point's parent body with a ConfigurableJoint. attachObj first
+ * checks that the new item can be hung on the target at all and does nothing otherwise; then it
  * releases whatever is already held, marks the new item attached, switches its toggleable parts
  * off, lines up the item's "playerClip" child with the target transform and reparents the item
  * under the target's parent rigidbody. detachObj reverses this: it switches the parts back on,
  * restores the stored parent and pushes the item with a force. subMountTo and removeSubMount move
- * the current item between another object and this point by reattaching it.
+ * the current item between another object and this point on its existing joint, without dropping
+ * it, and do nothing when there is nothing to move.
  */
 using UnityEngine;
 
@@ -16,21 +18,37 @@
 	public ConfigurableJoint joint;
 	protected toggleableItemPart togglepart;
 	public bool big = false;
+	// Set while the held item hangs on another object rather than on this point.
+	protected bool subMounted = false;
+	/// <summary>
+	/// True while the held item hangs on a sub-mount instead of on this point.
+	/// </summary>
+	public bool isSubMounted {
+		get { return attach != null && subMounted; }
+	}
 	// Use this for initialization
 	void Start () {
 		rb = transform.parent.GetComponent<Rigidbody>();
 	}
 	
 	/// <summary>
-	/// attachObj switches the item's parts off, so igniteAttach runs afterwards to light the item
-	/// again at its new mount.
+	/// Moves the held item onto g and lights it there. The item keeps its joint and stays marked
+	/// attached throughout; nothing happens if nothing is held or g cannot carry it.
 	/// </summary>
 	public void subMountTo(GameObject g) {
-		attachObj(attach,g);
+		if (attach == null || g == null) { return; }
+		if (!mountItem(g)) { return; }
 		igniteAttach();
 	}
+	/// <summary>
+	/// Moves a sub-mounted item back onto this point and switches its parts off again. Does
+	/// nothing unless the item is currently sub-mounted.
+	/// </summary>
 	public void removeSubMount() {
-		attachObj(attach);
+		if (!isSubMounted) { return; }
+		if (mountItem(gameObject)) {
+			extinguishAttach();
+		}
 	}
 	
 	/// <summary>
@@ -76,6 +94,10 @@
 	
 	public void attachObj (GameObject g, GameObject to = null) {
 		
+		if (to == null) { to = gameObject; }
+		// Nothing is dropped or changed unless the new item can really be hung on the target.
+		if (!canMount(g, to)) { return; }
+		
 		// Detaching first keeps at most one item and one joint on this point.
 		if (attach!=null || joint!=null) { detachObj (Vector3.zero); }
 		
@@ -83,18 +105,26 @@
 		oldParent = attach.transform.parent;
 		attach.GetComponent<itemScript>().attached = true;
 		extinguishAttach();
-		GameObject itemClip = g.transform.Find("playerClip").gameObject;
-		
-		if (to == null) { to = gameObject; }
+		mountItem(to);
+	}
+
+	/// <summary>
+	/// Lines the held item's "playerClip" up with the target transform, parents the item under the
+	/// target's parent rigidbody and joints it there. A joint the item already has is reused, so
+	/// moving it between mounts never leaves it with two joints at once.
+	/// </summary>
+	protected bool mountItem(GameObject to) {
+		if (!canMount(attach, to)) { return false; }
+		GameObject itemClip = attach.transform.Find("playerClip").gameObject;
 		
 		Rigidbody toRB = to.transform.parent.GetComponent<Rigidbody>();
 		//move/rotate the item so that its own attachment point matches this transform.
 		attach.transform.rotation = to.transform.rotation*Quaternion.Inverse(itemClip.transform.localRotation);
-		attach.transform.position = to.transform.position+g.transform.position-itemClip.transform.position;
+		attach.transform.position = to.transform.position+attach.transform.position-itemClip.transform.position;
 
 		attach.transform.parent = toRB.transform;
 		
-		joint = g.AddComponent<ConfigurableJoint>();
+		if (!joint) { joint = attach.AddComponent<ConfigurableJoint>(); }
 		
 		if (attach.GetComponent<Rigidbody>()) {
 			joint.connectedBody = toRB;
@@ -121,11 +151,34 @@
 		joint.highAngularXLimit = _low;
 		joint.lowAngularXLimit = _high;
 		joint.anchor = itemClip.transform.localPosition;
-		
+		subMounted = (to != gameObject);
+		return true;
 	}
 
 	/// <summary>
-	/// The joint is destroyed and attach is cleared even when no item is held.
+	/// An item can only be hung on a target whose parent has a Rigidbody, and only if the item
+	/// has an itemScript and a "playerClip" child to line up with the target.
+	/// </summary>
+	protected bool canMount(GameObject g, GameObject to) {
+		if (g == null || to == null) { return false; }
+		if (!g.GetComponent<itemScript>()) {
+			Debug.Log ("attach item error: no itemScript on " + g.name);
+			return false;
+		}
+		if (!g.transform.Find("playerClip")) {
+			Debug.Log ("attach item error: no playerClip on " + g.name);
+			return false;
+		}
+		if (!to.transform.parent || !to.transform.parent.GetComponent<Rigidbody>()) {
+			Debug.Log ("attach item error: no rigidbody to mount on");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The joint is destroyed and attach, joint and the sub-mount state are cleared even when no
+	/// item is held.
 	/// </summary>
 	public void detachObj (Vector3 velocity) {
 		if (attach) {
@@ -137,6 +190,9 @@
 			attach.GetComponent<Rigidbody>().AddForce(velocity);
 		}
 		attach = null;
-		if (joint) { Destroy(joint); }		
+		subMounted = false;
+		if (joint) { Destroy(joint); }
+		// Destroy is deferred, so drop the reference now or mountItem would reuse the old joint.
+		joint = null;
 	}
 }
